The tutorial window can only gain or lose its dolphin when the menu is brought in. Once it is open, a caller can change the image and the text, but the dolphin stays as it was, so a step that needs a different dolphin setting has to bring the menu in again. Let callers also say whether the dolphin is present when they update the open window's image and text, with the swap happening while the window is closed. A dolphin that is already right must not be rebuilt, and existing update calls must leave it alone.

The dolphin is handled in exactly one place today. BringIn empties DolphinLocator, creates UI_Dolphin under it if mIsDolphin is set, and then calls UpdateWindow for the rest of the content. The later path, the UpdateWindow_Process coroutine, calls only UpdateWindow between the close and the open, and nothing around that call touches DolphinLocator. So the dolphin is fixed from the moment the menu comes in.

That matters because the tutorial manager already thinks of the three values together: it passes a dolphin flag, an image number and a message to SetUp. When it updates a window instead, it can pass only the image number and the message, and the flag has nowhere to go. A tutorial whose next step drops the dolphin would probably just keep it on screen.

I want an overload of UpdateWindow that takes the flag first, in the same order as SetUp. The existing two-argument form has to stay, since the manager calls it, and it must mean what it means now: swap the image and text, leave the dolphin alone. An optional parameter on the existing method would have to invent a default for the flag, and either default would be wrong for some window. A separate setter for the dolphin alone would leave open when the change takes effect, and could make the character pop in while the window is fully visible.

The right moment for the swap already exists. The coroutine changes the content once the close animation is over, then waits 0.1 seconds and plays Open. Doing the dolphin there, straight after UpdateWindow, means all three parts change at the same point. Whether the locator itself moves with the window animation depends on how the prefab is arranged and still has to be checked, but even if it does not, the character changes together with the content it belongs to.

The emptying and creating code in BringIn is just what the coroutine needs, so I move it into a private UpdateDolphin and call that from both places. BringIn still rebuilds unconditionally, in the same order, before UpdateWindow, so opening the menu looks as it does now. Its comment about at most one dolphin existing remains true in the new home, because the emptying still comes directly before the creation.

The coroutine should not rebuild unconditionally. If the dolphin is there and the next step also wants it, destroying and recreating it would probably restart whatever animation it is playing, for no gain. So I compare what is under the locator with what is wanted, using DolphinLocator.childCount > 0 against mIsDolphin. I prefer asking the locator over comparing the old and new flags, because SetUp may store a flag on a window that is already open without building anything, and a flag comparison would then wrongly conclude that there is nothing to do.

That same SetUp case is why the coroutine also takes a parameter saying whether the dolphin may be changed. Without it, a two-argument update that follows such a SetUp would suddenly make a dolphin appear or vanish, which it does not do now. The two-argument form passes false and the new one passes true, so the older call keeps its result in every case.

Take a window opened with the dolphin. Today UpdateWindow(3, "Next") closes it, swaps in image 3 and the text, and reopens it with the dolphin still there, and no update call can say otherwise. With the new form, UpdateWindow(false, 3, "Next") finds childCount at 1 while mIsDolphin is false, so UpdateDolphin empties the locator and creates nothing. UpdateWindow(true, 3, "Next") finds 1 and true, the two sides agree, and the existing dolphin object survives. The plain UpdateWindow(3, "Next") passes false and never reaches the comparison.

If two updates overlap, both coroutines read the shared mIsDolphin when they get to the swap, so the last requested value is what gets built. Should destruction be deferred to the end of the frame, a second comparison in that frame may see the old child still counted and run UpdateDolphin again, which empties the locator once more and ends in the same state. The new form stores the flag at once, so the stored flag briefly runs ahead of the screen until the close animation ends.

A test should pin down all four combinations of present and wanted, checking the number of children under DolphinLocator after the window reopens, and that the same object remains when both are true. It should also call SetUp with a different flag on an open window, followed by the two-argument update, and see the dolphin unchanged. For tutorials to benefit, the manager has to call the new form when the flag differs, even if the image number is the same; that is a follow-up in its own code.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial message window. The window has an optional dolphin, an optional numbered
  * image, and text placed at either a centre locator or an under-image locator. Callers set the
- * content with SetUp before the menu appears, or change it later with UpdateWindow or
+ * content with SetUp before the menu appears, or change it later with UpdateWindow (image and
+ * text, plus the dolphin when the caller passes it) or
  * UpdateMessage. Those two start coroutines that keep mIsProcessing true until the content has
  * been swapped. Update then waits WAIT_SECONDS and follows one finger from touch-down to release.
  * On release it either closes the menu or asks TutorialManager to advance, depending on the
@@ -115,7 +116,27 @@
         // mIsProcessing stops Update from handling touches until the coroutine finishes.
         mIsProcessing = true;
 
-        StartCoroutine(UpdateWindow_Process());
+        // This form never touches the dolphin.
+        StartCoroutine(UpdateWindow_Process(false));
+    }
+
+    /// <summary>
+    /// ウィンドウの内容を更新する（ドルフィン＆画像＆メッセージ）
+    /// </summary>
+    /// <param name="iIsDolphin">ドルフィンか</param>
+    /// <param name="iImageID">画像番号</param>
+    /// <param name="iMessage">メッセージ</param>
+    public void UpdateWindow(bool iIsDolphin, int iImageID, string iMessage)
+    {
+        // The values are stored at once, but the window shows them only after it has closed.
+        mIsDolphin = iIsDolphin;
+
+        mImageID = iImageID;
+        mMessage = iMessage;
+
+        mIsProcessing = true;
+
+        StartCoroutine(UpdateWindow_Process(true));
     }
 
     /// <summary>
@@ -136,14 +157,8 @@
     {
         base.BringIn(iResumeObject);
 
-        // ドルフィン削除
-        ST.Unity.DestroyChildren(DolphinLocator);
-
-        // The locator is emptied just above, so at most one dolphin exists under it.
-        if (mIsDolphin)
-        {
-            ST_Singleton<ST_UIManager>.GetInstance().Create<Transform>("UI_Dolphin", DolphinLocator);
-        }
+        // The dolphin is always rebuilt when the menu comes in.
+        UpdateDolphin();
 
         UpdateWindow();
     }
@@ -252,7 +267,8 @@
     #region プライベートメソッド
 
     // ウィンドウの更新処理
-    private IEnumerator UpdateWindow_Process()
+    // iIsUpdateDolphin : ドルフィンも更新するか
+    private IEnumerator UpdateWindow_Process(bool iIsUpdateDolphin)
     {
         // The window plays Close and waits a frame, so the animator has entered that state before
         // normalizedTime is polled. The content is swapped only after the close animation reaches
@@ -267,6 +283,13 @@
 
         UpdateWindow();
 
+        // The locator is compared with the wanted state, so a dolphin that is already right is
+        // kept as it is and not created again.
+        if (iIsUpdateDolphin && (DolphinLocator.childCount > 0) != mIsDolphin)
+        {
+            UpdateDolphin();
+        }
+
         // There is a 0.1-second pause between swapping the content and reopening the window.
         yield return new WaitForSeconds(0.1f);
 
@@ -292,6 +315,19 @@
 
         mWaitSeconds = WAIT_SECONDS;
         mIsProcessing = false;
+    }
+
+    // ドルフィンを更新する
+    private void UpdateDolphin()
+    {
+        // ドルフィン削除
+        ST.Unity.DestroyChildren(DolphinLocator);
+
+        // The locator is emptied just above, so at most one dolphin exists under it.
+        if (mIsDolphin)
+        {
+            ST_Singleton<ST_UIManager>.GetInstance().Create<Transform>("UI_Dolphin", DolphinLocator);
+        }
     }
 
     // ウィンドウを更新する
